The download progress handler in the installer dialog turns byte counts into text and back into numbers just to work out a percentage, then does the same with the result. It works, but the detour hides a simple calculation and makes every progress event do needless parsing. The calculation should be plain numeric code, with the bar and the byte label showing exactly what they show today.

Client_DownloadProgressChanged receives BytesReceived and TotalBytesToReceive as long values. It formats each one as a string and parses that into a double, divides, multiplies by 100, truncates, then formats the truncated double and parses it again as an int for progressBar.Value. None of those strings is ever shown. They serve only as a conversion mechanism, and C# has casts for that. The percentage is also computed before the totalBytes > 0 check, so with an unknown total the handler works out a meaningless number and throws it away.

I want the handler to say only what it displays: the byte label always, the bar only when the total is positive. The arithmetic moves into a small private static method, ToWholePercentage, which takes the two long values and returns an int. One cast to double gives real division, and the cast to int drops the fraction just as Math.Truncate does now. The worked example in the present comment belongs with the calculation, while the remark about a missing total stays beside the check it explains.

Two shorter routes are tempting. The event arguments carry a ProgressPercentage, and the sum could be done purely in long arithmetic. Both risk changing what the bar shows. With 29 of 100 bytes, the present double arithmetic lands just under 29 and truncates to 28, whereas integer arithmetic gives 29. One point on a progress bar is harmless, but this is meant to be a change of idiom, so I keep the same double division and the same order of operations.

For 512 of 2048 bytes, today's lines go through 0.25 and 25 to the text "25" and back to 25; the new ones reach 25 directly, and the label reads "512 / 2048" either way. For 2047 of 2048 the quotient is about 99.95 percent, and both versions set 99. If the total arrives as -1, the label reads "512 / -1" and the bar is left alone, as now, but no percentage is calculated at all. A total of zero is skipped by the same check. If more bytes arrive than were announced, the value still goes above 100 unclamped, as it does today; I leave that alone. The casts could only behave differently from the parsing for percentages beyond the int range, which a real download does not produce.

The label can drop its explicit ToString calls, because concatenating a long with a string yields the same text. Program.cs creates the dialog with a URL and a target path inside a using block, and nothing it relies on changes. A test should pin 512 of 2048 as 25, 2047 of 2048 as 99 and 29 of 100 as 28, the last one guarding against a later switch to integer arithmetic. It should also check that a total of -1 updates the label and leaves the bar where it was.

@@ -84,16 +84,12 @@
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            double bytesIn = double.Parse(e.BytesReceived.ToString());
-            double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-            // For example, 512 of 2048 bytes gives 25. When no total is reported the division has
-            // no meaning, so the bar moves only for a positive total, while the byte label is
-            // always updated.
-            double percentage = bytesIn / totalBytes * 100;
-            labelProgress.Text = e.BytesReceived.ToString() + " / " + e.TotalBytesToReceive.ToString();
-            if (totalBytes > 0)
+            labelProgress.Text = e.BytesReceived + " / " + e.TotalBytesToReceive;
+            // When no total is reported a percentage has no meaning, so the bar moves only for a
+            // positive total, while the byte label is always updated.
+            if (e.TotalBytesToReceive > 0)
             {
-                progressBar.Value = int.Parse(Math.Truncate(percentage).ToString());
+                progressBar.Value = ToWholePercentage(e.BytesReceived, e.TotalBytesToReceive);
             }
         }
 
@@ -119,6 +115,19 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gets the received part of the download as a whole percentage, without the fraction.
+        /// </summary>
+        /// <param name="bytesReceived">Number of bytes received so far.</param>
+        /// <param name="totalBytes">Total number of bytes to receive; must be positive.</param>
+        /// <returns>The percentage, for example 25 for 512 of 2048 bytes.</returns>
+        private static int ToWholePercentage(long bytesReceived, long totalBytes)
+        {
+            // The cast to int drops the fraction, so 100 is reached only when all bytes have
+            // arrived: 2047 of 2048 bytes still gives 99.
+            return (int)((double)bytesReceived / totalBytes * 100);
         }
 
         #region Windows Form Designer generated code
